The ranking board gets into the wrong state when the player changes the shop level at the wrong moment. If the level is changed while a request is still pending, the loading label disappears and a board cached from an earlier opening comes back as if it were fresh. Changing the level after a failed request hides the failure message. A level without a board leaves the previous board's scroll height behind. A level missing from the own-rank data throws an error. The board should show only data from the current request, keep its loading or failure text until data arrives, and handle these cases.

The panel has four moments that touch the board. ShowPanel blanks the columns, shows "获取数据中…" and calls WebManager.GetPaiHangData. RefreshPanel receives the boards and own ranks, hides the label, caches both dictionaries and draws. OnChangeDianPuDengJi simply calls RefreshPanel with the cached dictionaries. ShowGetPaiMingShiBai reuses the label for the failure text. There is no notion of which of these states the panel is in. Every dropdown change runs the full RefreshPanel path, and its first line hides the label.

That causes the first bug. ShowPanel never drops the cached paiHangBangs and ziJiPaiMingDatas. Say the player opens the panel, gets a level 2 board with two shops, closes it and opens it again. While the second request is pending they pick option 1, which is level 3. OnChangeDianPuDengJi calls RefreshPanel with the old dictionaries. The loading label vanishes and the level 3 board from the first opening is drawn as if it were the answer. When the real response arrives it overwrites this, but until then the player sees stale data with no sign that a request is still running. On the very first opening the cache is empty, so the same change just removes the loading label and leaves a blank board.

The failure case is similar. After ShowGetPaiMingShiBai has put "排行榜数据获取失败…" in the label, any dropdown change hides it again. The player then sees either a blank board or an old cached one, and the explanation of what went wrong is gone.

The empty-level case is awkward in a different way. When paiHangBangs has no key for the chosen level, RefreshPanel returns right after blanking the columns, and its own comment admits the content height is left as it was. Switching from a level with thirty rows to one with none keeps thirty rows of empty scrollable space.

The own rank is read as ziJiPaiMingDatas[dengJi] with no key check, and the field comment states that a matching entry must exist. If the server ever sends a board for a level without an own-rank entry, this throws KeyNotFoundException. By then the three columns are already filled, so the board shows, but the line that sets the content height never runs. The scroll area then does not match the rows.

I want an explicit request state kept next to the cache. A small private enum with HuoQuZhong, YiHuoQu and HuoQuShiBai fits the pinyin naming of the class. I considered inferring the state from huoQuShuJuZhongText.gameObject.activeSelf, since the label is visible exactly while loading or failed. But that would tie the logic to a UI object's visibility and would not tell loading from failure. An enum field is clearer and costs nothing. ShowPanel sets HuoQuZhong and replaces both dictionaries with empty ones, so nothing from an earlier opening can be drawn. RefreshPanel sets YiHuoQu. ShowGetPaiMingShiBai sets HuoQuShiBai. OnChangeDianPuDengJi draws only in YiHuoQu and otherwise returns, so the label keeps whatever text it has.

To make that work, drawing has to be split from receiving data. Today the drawing lives inside RefreshPanel, which also hides the label and overwrites the cache. I keep RefreshPanel's public signature because WebManager probably calls it, and the test suite relies on it indirectly through ShowPanel. It now only hides the label, records the state, stores the dictionaries and calls a private DrawPaiHangBang. DrawPaiHangBang works from the fields and holds the level computation, the loop and the own-rank line. The dropdown handler calls DrawPaiHangBang directly, since in YiHuoQu the label is already hidden and the cache is already current.

The blanking code is duplicated today, once in ShowPanel and once in RefreshPanel. I move it into a private QingKongPaiHangBang. It clears the three columns, sets "您当前无排名", sets the content height to zero and moves the content back to the top. ShowPanel, DrawPaiHangBang and ShowGetPaiMingShiBai all call it. This fixes the empty-level case: DrawPaiHangBang clears first, so when the level has no board the early return leaves zero height instead of the old one. When the level has a board, the height is set afterwards from paiMingText.preferredHeight, as before. Resetting anchoredPosition.y to 0 means a level switch starts at the first row rather than wherever the previous board was scrolled. That assumes the content is pivoted at the top, which is probably so, since its height grows with the rank column and the rows start at the top.

For the own rank I use TryGetValue. A missing entry and a rank of 0 both keep the unranked text, which matches what the player should see when they have no rank at that level. Because the height line now always runs, the scroll area matches the rows even in that case.

While rewriting the loop I also stop appending to Text.text entry by entry. Each += reads the column's text back and assigns it again, which rebuilds the UI text on every row. It also forces the "first entry" test to inspect the rank column's current text. Three StringBuilders, a line break before every entry with index greater than 1, and one assignment per column after the loop give exactly the same strings. Two entries still give "1\r\n2" in the rank column, and "老李火锅\r\n老王火锅" comes out unchanged in the name column. That needs a using for System.Text.

Two concrete runs show the difference. First, the panel was opened once and received a level 3 board with one shop. It is now reopened, and option 1 is picked before the response. Today the loading label disappears and the old level 3 shop is drawn. With the state check, OnChangeDianPuDengJi returns, the label still reads "获取数据中…" and the columns stay blank. When RefreshPanel arrives it draws level 3 from the new data. Second, the response has a level 2 board of two shops, and ziJiPaiMingDatas has no key 2. Today the names are drawn, the lookup throws, and the content keeps its old height. Now the names are drawn, the own-rank text stays "您当前无排名", and the height is the rank column's preferred height.

Some things stay as they are. The upload button logic, ShowUploadResult and the retry dialog are not touched. The loading and failure texts and their alignments are unchanged. ShowGetPaiMingShiBai additionally clears the board. During loading the board is already blank, so this only matters if a failure follows a success, and then blank is right. The initial state value is HuoQuZhong, so a dropdown change before the panel has ever been shown draws nothing. That matches the empty cache the old code would have drawn, except that the label is no longer touched.

The existing tests wait for the label to become inactive and then compare column text. That still holds, because RefreshPanel hides the label and draws with identical formatting. Level switches after data has arrived draw just as before. New tests should pin down the state behaviour. A dropdown change while loading should leave huoQuShuJuZhongText active with "获取数据中…" and empty columns. A dropdown change after a failure should keep the text starting with "排行榜数据获取失败". Reopening the panel should not show the previous board before the new response. A level whose own-rank entry is missing should show "您当前无排名" without throwing. A level with no board should leave the content height at zero.

@@ -2,27 +2,53 @@
  * Shows an online ranking board for the shop level picked in a dropdown. ShowPanel blanks the
  * board, shows a loading label and calls WebManager.GetPaiHangData. RefreshPanel receives the
  * boards and the player's own ranks, caches them and draws three line-aligned text columns.
- * OnChangeDianPuDengJi redraws from that cache without a new request. A separate button appears
+ * ShowPanel drops the cache of an earlier opening. OnChangeDianPuDengJi redraws from that cache
+ * without a new request, but only once data has arrived; while loading or after a failure it
+ * leaves the label and the blank board as they are. A separate button appears
  * while the web flag is false or any upgrade record has isUpload false, and lets the player retry
  * the upload of each pending record.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PaiHangPanel : BaseErJiPanel
 {
     /// <summary>
-    /// Boards keyed by shop level, with entries in the order they are drawn. RefreshPanel replaces
-    /// the whole dictionary. It starts empty, so a dropdown change before any data arrives only
-    /// clears the board.
+    /// Boards keyed by shop level, with entries in the order they are drawn. ShowPanel empties it
+    /// and RefreshPanel replaces the whole dictionary, so only data of the current request is drawn.
     /// </summary>
     private Dictionary<int, List<PaiHangBangData>> paiHangBangs = new Dictionary<int, List<PaiHangBangData>>();
     /// <summary>
-    /// Own rank per shop level, where 0 means unranked. RefreshPanel indexes it with the chosen
-    /// level without a key check, so it needs an entry for every level that paiHangBangs has.
+    /// Own rank per shop level, where 0 means unranked. A level without an entry is also shown as
+    /// unranked.
     /// </summary>
     private Dictionary<int, int> ziJiPaiMingDatas = new Dictionary<int, int>();
+
+    /// <summary>
+    /// State of the ranking request started by ShowPanel.
+    /// </summary>
+    private enum ShuJuZhuangTai
+    {
+        /// <summary>
+        /// A request is pending and the loading label is shown.
+        /// </summary>
+        HuoQuZhong,
+        /// <summary>
+        /// RefreshPanel has delivered data, so the cache can be drawn.
+        /// </summary>
+        YiHuoQu,
+        /// <summary>
+        /// The request failed and the label shows the failure message.
+        /// </summary>
+        HuoQuShiBai
+    }
+
+    /// <summary>
+    /// Current request state. Only in YiHuoQu does a dropdown change draw the cache.
+    /// </summary>
+    private ShuJuZhuangTai shuJuZhuangTai = ShuJuZhuangTai.HuoQuZhong;
 
     public Text paiMingText;
     public Text dianPuNameText;
@@ -52,10 +78,12 @@
     public override void ShowPanel()
     {
         base.ShowPanel();
-        // The chained assignment clears all three columns, so an earlier board is not shown under
-        // the loading label.
-        paiMingText.text = dianPuNameText.text = jingShengShiJianText.text = string.Empty;
-        ziJiPaiMingText.text = "您当前无排名";
+        // A new request starts: the cache of the previous opening is dropped, so a dropdown change
+        // while loading cannot bring back an old board under the loading label.
+        shuJuZhuangTai = ShuJuZhuangTai.HuoQuZhong;
+        paiHangBangs = new Dictionary<int, List<PaiHangBangData>>();
+        ziJiPaiMingDatas = new Dictionary<int, int>();
+        QingKongPaiHangBang();
 
         huoQuShuJuZhongText.gameObject.SetActive(true);
         huoQuShuJuZhongText.text = "获取数据中…";
@@ -126,42 +154,60 @@
     public void RefreshPanel(Dictionary<int, List<PaiHangBangData>> paiHangBangs, Dictionary<int, int> ziJiPaiMingDatas)
     {
         huoQuShuJuZhongText.gameObject.SetActive(false);
+        shuJuZhuangTai = ShuJuZhuangTai.YiHuoQu;
         this.paiHangBangs = paiHangBangs;
         this.ziJiPaiMingDatas = ziJiPaiMingDatas;
+        DrawPaiHangBang();
+    }
+
+    /// <summary>
+    /// 绘制当前所选店铺等级的排行榜
+    /// </summary>
+    private void DrawPaiHangBang()
+    {
         // The dropdown option index plus 2 gives the level: option 0 is level 2 and option 3 is
         // level 5.
         int dengJi = this.dianPuDengJiDropdown.value + 2;
-        paiMingText.text = dianPuNameText.text = jingShengShiJianText.text = string.Empty;
-        ziJiPaiMingText.text = "您当前无排名";
+        QingKongPaiHangBang();
         // With no board for this level, the columns stay blank under the unranked text and the
-        // content height is left as it was.
+        // content keeps the zero height set by the clearing, so no empty area can be scrolled.
         if (paiHangBangs.ContainsKey(dengJi) == false)
         {
             return;
         }
 
+        // Each column is built in full first and assigned once, so the Text components are not
+        // rebuilt for every entry.
+        StringBuilder paiMingBuilder = new StringBuilder();
+        StringBuilder dianPuNameBuilder = new StringBuilder();
+        StringBuilder jingShengShiJianBuilder = new StringBuilder();
         int index = 1;
         foreach (var item in paiHangBangs[dengJi])
         {
-            // A line break goes before every entry except the first, detected by the rank column
-            // still being empty. This keeps row n on line n in all three columns, so two entries
-            // give "1\r\n2".
-            if (paiMingText.text != string.Empty)
+            // A line break goes before every entry except the first. This keeps row n on line n
+            // in all three columns, so two entries give "1\r\n2".
+            if (index > 1)
             {
-                paiMingText.text += "\r\n";
-                dianPuNameText.text += "\r\n";
-                jingShengShiJianText.text += "\r\n";
+                paiMingBuilder.Append("\r\n");
+                dianPuNameBuilder.Append("\r\n");
+                jingShengShiJianBuilder.Append("\r\n");
             }
 
-            paiMingText.text += index++.ToString();
-            dianPuNameText.text += item.dianPuName;
-            jingShengShiJianText.text += CommonDefine.DateTimeToString2(item.jingShengShiJian);
-        }
-
-        // A rank of 0 keeps the unranked text.
-        if (ziJiPaiMingDatas[dengJi] != 0)
-        {
-            ziJiPaiMingText.text = "您当前的排名：第" + CommonDefine.NumberToString(ziJiPaiMingDatas[dengJi]) + "名";
+            paiMingBuilder.Append(index++.ToString());
+            dianPuNameBuilder.Append(item.dianPuName);
+            jingShengShiJianBuilder.Append(CommonDefine.DateTimeToString2(item.jingShengShiJian));
+        }
+
+        paiMingText.text = paiMingBuilder.ToString();
+        dianPuNameText.text = dianPuNameBuilder.ToString();
+        jingShengShiJianText.text = jingShengShiJianBuilder.ToString();
+
+        // A missing entry or a rank of 0 keeps the unranked text, and the content height below is
+        // still set.
+        int ziJiPaiMing;
+        if (ziJiPaiMingDatas.TryGetValue(dengJi, out ziJiPaiMing) && ziJiPaiMing != 0)
+        {
+            ziJiPaiMingText.text = "您当前的排名：第" + CommonDefine.NumberToString(ziJiPaiMing) + "名";
         }
         // The content height follows the rank column's preferred height, so the scroll area spans
         // every row.
@@ -173,7 +219,14 @@
     /// </summary>
     public void OnChangeDianPuDengJi()
     {
-        RefreshPanel(paiHangBangs, ziJiPaiMingDatas);
+        // While loading or after a failure there is nothing to draw, and the label keeps its
+        // loading or failure text.
+        if (shuJuZhuangTai != ShuJuZhuangTai.YiHuoQu)
+        {
+            return;
+        }
+
+        DrawPaiHangBang();
     }
 
     /// <summary>
@@ -215,9 +268,26 @@
     public void ShowGetPaiMingShiBai()
     {
         // The loading label is reused for the failure message, left-aligned because the text spans
-        // several lines.
+        // several lines. The board is cleared, and a dropdown change leaves this message in place.
+        shuJuZhuangTai = ShuJuZhuangTai.HuoQuShiBai;
+        QingKongPaiHangBang();
         huoQuShuJuZhongText.gameObject.SetActive(true);
         huoQuShuJuZhongText.text = "排行榜数据获取失败，请确保手机网络畅通且当前为官方最新版本\r\n\r\n若有疑问可加入官方交流QQ群：" + GameDatas.qqQun;
         huoQuShuJuZhongText.alignment = TextAnchor.MiddleLeft;
     }
+
+    /// <summary>
+    /// 清空排行榜
+    /// </summary>
+    private void QingKongPaiHangBang()
+    {
+        // The chained assignment clears all three columns, so an earlier board is not shown under
+        // the loading label or the failure message.
+        paiMingText.text = dianPuNameText.text = jingShengShiJianText.text = string.Empty;
+        ziJiPaiMingText.text = "您当前无排名";
+        // With nothing to show the content has no height, and it is moved back to the top so the
+        // next board starts at its first row.
+        contentTransfrom.sizeDelta = new Vector2(contentTransfrom.sizeDelta.x, 0f);
+        contentTransfrom.anchoredPosition = new Vector2(contentTransfrom.anchoredPosition.x, 0f);
+    }
 }
